Both indicator models only update Range when someone remembers to call updateRange after changing a limit. Until then Range is stale, and because the label is blanked whenever Range is zero, the label can be wrong. A freshly initialised indicator with sensible limits shows no label. An indicator whose limits have just collapsed to the same value still shows a label. Range should always match the current limits, and both labels should depend only on those limits. One visible difference is expected: setting a limit also announces a Range change.

Both classes hold LowerLimit and UpperLimit in plain bindable properties. Each setter stores the value and raises PropertyChanged with its own name, nothing more. Range is a separate stored field, and only updateRange writes it from the limits. The comments at the top of the file and on updateColorAndLabelByValue admit this openly. They tell callers to call updateRange after changing the limits, and they say Range is only as current as the last such call. So correctness depends on discipline at every call site, and the label logic rests on that.

The dependency matters because both update-by-value methods blank the label when Range is 0. updateColorAndLabelByValue first picks a colour and text from the exclusive comparison against the limits. It then clears Label if Range == 0. updateLabelByValue sets its fixed "    10%" text and clears it under the same condition. The colour and comparison read the live limits. The blanking reads a cached number that may belong to limits that no longer exist. The two halves of one method can therefore disagree.

Two examples show it. First, an indicator is built with an initializer setting LowerLimit 10 and UpperLimit 20, and nobody calls updateRange. Range is still 0. updateColorAndLabelByValue(15) sets the green "#FF1BAE22" colour, because 15 lies strictly between 10 and 20, and then clears the label. The view shows green with no text. Second, updateRange is called with limits 10 and 20, giving Range 10, and UpperLimit is then set to 10. updateColorAndLabelByValue(15) goes red with "outside Specs", because 15 < 10 is false. Range is still 10, so the label stays, although the band is now empty and the documented intent is a blank label. With Range kept in step, the first case gives Range 10 and "Intensity within Specs". The second gives Range 0 and an empty label, with the red colour kept as the comment describes.

The data path makes this likely to happen in practice. MeasurementData owns a SpecRangeIndicator whose limits a view probably edits through bindings, and FileService reads the limits and Target straight off it. Nothing on that path calls updateRange, so the cached Range can drift whenever the limits are edited or loaded. The sample program does call updateRange before updating by value, so it hides the problem.

The fix I want is for each limit setter to call updateRange itself. I considered having the two update-by-value methods compute the span from the limits on the spot. That would fix the labels but leave Range, a public bindable property, showing an out-of-date number to anything bound to it. I also considered having the update-by-value methods call updateRange first. That still leaves Range stale between calls, and it hides a side effect inside a method named for the label. Recomputing in the setters keeps Range true at every moment, and updateRange stays the single place where the reversed-limits-to-zero rule lives.

The order inside the setter matters. I store the field, call updateRange, and only then raise the limit's own notification. Done the other way round, a handler listening for "UpperLimit" would read Range before it had caught up. With this order, every notification goes out when both the limit and Range are current. The visible sequence for one limit assignment becomes "Range" followed by "UpperLimit" or "LowerLimit". In keeping with the file's rule of always raising, "Range" is raised even when its value does not change.

The order of initialisation is no problem. With an initializer setting LowerLimit 10 before UpperLimit 20, the first assignment briefly sees lower 10 above upper 0 and sets Range to 0. The second sets it to 10. The final value depends only on the final limits, which is the point. Assigning the same limit twice just recomputes the same Range.

updateRange stays public and unchanged in behaviour. Callers that still call it after setting limits, such as the sample program, get the same Range they get today, plus one harmless extra Range notification. A test that sets limits of 10 and 12.5 and calls updateRange still sees Range 2.5. Reversed limits still give 0, and the colour checks at the exclusive limits are untouched. Range keeps its public setter. Someone who assigns it directly keeps that value until the next limit change overwrites it. Taking the setter away would break callers that rely on it, so I leave it in place.

TenPercentRangeIndicator needs the same change. Its limit setters have the longer brace layout, but the call goes in the same place: after the store, before the notification. Its updateLabelByValue then depends only on the current limits, through a Range that can no longer lag. That method's summary says updateRange's result decides what is shown. I reword it to say the limits decide, by way of Range.

Several comments become false and have to be mended. The file header's instruction to call updateRange before the update-by-value method becomes a statement that limit setters keep Range current and that a direct call is optional. The summary's "only as current as the last updateRange call" changes accordingly. The inline comment inside updateColorAndLabelByValue lists "updateRange never having run" as a source of a zero Range, which no longer applies. A fresh indicator still has Range 0, but only because both limits start at 0 and are therefore equal, so the comment names that case instead. Both updateRange summaries gain a note that the setters call them.

One effect reaches callers, and I state it in the task. Anything recording PropertyChanged names while assigning a limit now also receives "Range", ahead of the limit's own name. A test that subscribes and then only calls updateRange sees exactly what it sees now. A test that subscribes before assigning a limit and compares the exact list of names would need to expect the extra entry. That difference comes straight from what the task asks for.

The tests should pin down four things. An indicator built with an initializer reports the right Range without any updateRange call. Moving UpperLimit down to LowerLimit drops Range to 0 and blanks the label on the next update by value, while the colour stays red. Reversed limits set through the properties give Range 0. A handler for a limit's notification reads an already updated Range. For the ten-percent band, moving LowerLimit to 12 above an UpperLimit of 10 should blank the "    10%" label on the next updateLabelByValue, without an explicit updateRange.

@@ -2,8 +2,10 @@
  * Two bindable indicator models each hold a lower and upper limit, derive a range from them, and
  * set a display label from a value; SpecRangeIndicator also sets a colour. Every property setter
  * stores its value and raises PropertyChanged with the property's name, even when the value is
- * unchanged, so bound views refresh. Callers should call updateRange after changing the limits and
- * before the update-by-value method, because the label is cleared whenever Range is zero.
+ * unchanged, so bound views refresh. Setting either limit also recomputes Range and raises
+ * PropertyChanged for it before the limit's own notification, so Range always matches the current
+ * limits. The label, which is cleared whenever Range is zero, therefore never rests on limits that
+ * have since changed. Calling updateRange directly is still allowed but no longer required.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,15 @@
         }
         public double UpperLimit { get { return _upperLimit; }
             set { _upperLimit = value;
+                // Recompute Range before notifying, so a handler reacting to the limit already
+                // reads a Range that matches it.
+                updateRange();
                 OnPropertyChanged("UpperLimit");
             }
         }
         public double LowerLimit { get { return _lowerLimit; }
             set { _lowerLimit = value;
+                updateRange();
                 OnPropertyChanged("LowerLimit");
 
             }
@@ -50,8 +56,8 @@
 
         /// <summary>
         /// Both limits are exclusive: with LowerLimit 10 and UpperLimit 20, a value of 15 is within
-        /// specs but 20 or 10 is outside. Color is an ARGB hex string. Range is only as current as
-        /// the last updateRange call.
+        /// specs but 20 or 10 is outside. Color is an ARGB hex string. Range always reflects the
+        /// current limits, because each limit setter recomputes it.
         /// </summary>
         public void updateColorAndLabelByValue(double Value)
         {
@@ -65,9 +71,9 @@
                 Color = "#FFAC1919";
                 Label = "           Intensity outside Specs";
             }
-            // A zero Range comes from equal limits, reversed limits, or updateRange never having
-            // run, since the field starts at 0. The colour set above is kept; only the label is
-            // blanked.
+            // A zero Range comes from equal limits, including a fresh indicator whose limits are
+            // both still 0, or from reversed limits. The colour set above is kept; only the label
+            // is blanked.
             if(Range == 0)
             {
                 Label = "";
@@ -75,7 +81,9 @@
         }
         /// <summary>
         /// Reversed limits yield 0 instead of a negative span: lower 30 and upper 20 give 0, while
-        /// lower 20 and upper 30 give 10.
+        /// lower 20 and upper 30 give 10. The limit setters call this themselves, so Range follows
+        /// every change to either limit; calling it directly is harmless and only raises Range
+        /// again.
         /// </summary>
         public void updateRange()
         {
@@ -136,6 +144,9 @@
             set
             {
                 _upperLimit = value;
+                // Recompute Range before notifying, so a handler reacting to the limit already
+                // reads a Range that matches it.
+                updateRange();
                 OnPropertyChanged("UpperLimit");
             }
         }
@@ -145,6 +156,7 @@
             set
             {
                 _lowerLimit = value;
+                updateRange();
                 OnPropertyChanged("LowerLimit");
 
             }
@@ -161,7 +173,7 @@
 
         /// <summary>
         /// Uses the same rule as SpecRangeIndicator.updateRange, so reversed limits give a Range of
-        /// 0.
+        /// 0. The limit setters call this themselves, so calling it directly is optional.
         /// </summary>
         public void updateRange()
         {
@@ -174,8 +186,8 @@
         }
 
         /// <summary>
-        /// Value is not read: the label is fixed text, cleared when Range is 0, so only
-        /// updateRange's result decides what is shown.
+        /// Value is not read: the label is fixed text, cleared when Range is 0, so only the current
+        /// limits, through the Range they keep up to date, decide what is shown.
         /// </summary>
         public void updateLabelByValue(double Value)
         {
